During a line scan, an address that has just answered its query is still treated as empty if the collision check or the identification that follows fails once. A single disturbed reply is therefore enough to lose a device that is plainly there, both in a full scan and in a fast scan.

Such an address should get up to two more tries, starting again from its query, before it is dropped. Addresses that never answer must still be dropped at once, so empty ones cost no extra time. Collision handling stays as it is, and stopping or restarting a scan must not have to wait for the tries to run out.

The scan treats two different failures alike. When an address does not answer its query, EvaluateAddressQuery returns HBA.T, and the comment in the transition table says what that means: the address goes to RemoveAddress and the scan moves on. That is right for an empty address. But EvaluateCollisionCheck and EvaluateIdentify also end in HBA.T, and both run only after the query has succeeded. At that point something is known to be on the line under that address.

So the weight given to the evidence is wrong. One clean query says a device is present, one bad follow-up says nothing more than that a later exchange went wrong, and the present code lets the second outweigh the first. The comment on RemoveAddress states it plainly: it runs whenever an address query, collision check or identify fails, with no regard for what the address has already shown.

The opposite mistake would be to retry every failure. Most addresses on a typical line are probably unused, and repeating the query for each of them would stretch the scan for no gain. The useful dividing line is whether the address has answered at least once. Before that, an error means empty; after that, an error means try again, within a limit.

I keep a counter, addressRetries, for the address under test, and a limit of two, which gives three passes in total. The counter doubles as the record of an earlier answer: it can only rise above zero after a failure in a state that follows a good query. EvaluateAddressQuery can therefore look at it and return HBA.T immediately when it is zero, exactly as today, and treat the failure as retryable otherwise. No separate "has answered" flag is needed.

That last case matters. If the repeated query itself goes unanswered while the line is noisy, dropping the address there would waste the remaining try and make the outcome depend on which exchange happened to be hit. Sending all three states through one decision, RetryOrDrop, keeps the budget the same wherever the failure falls.

For the route of a retry I see two candidates. The direct one goes from the failing state straight back to queryAddress, which saves a step. It has a drawback, though: the stop condition base.H is tested at the top of EvaluateScan, and a direct loop would pass it by until the tries ran out. For the query state it would also be a transition from a state to itself, and whether the base machine handles that would still have to be checked. Going back to scan avoids both questions, and it uses the same path that HBA.T already takes, only without advancing the address.

Going through scan needs a marker, because EvaluateScan otherwise picks its next target afresh. In a full scan the unchanged shortAddress would nearly do, but in fast scan the targets come from FastScanDevicesDictionary, and the entry for the failing device has probably already been taken out when it was first queried. Without a marker the retry would query the next queued device, or finish the scan if none is left. addressRetryPending is therefore looked at before the fastScan branch, and protocol and shortAddress still hold the values for the failed address.

The order at the top of EvaluateScan is deliberate: stop first, then the pending retry, then everything else. A stop request that arrives during a failing check ends the scan at the next visit, and the address is then neither dropped nor tried again. A restart is likewise taken up in scan, probably as it is today, since the machine passes through that state between two tries.

Both new fields must not leak from one address or run to the next. IncrementAddress is the natural place to clear the counter, because its comment says that RemoveAddress, RemoveResolvedAddress and NextAddress all advance through it. The marker is cleared when EvaluateScan uses it. The reset that sets shortAddress, physicalAddress and deviceTypeId back to their start values clears both, which covers a run that was stopped or restarted while a retry was waiting.

Take a full scan at address 5 with a device that answers its query, followed by a collision check with errors but no collisions. Under the present lines EvaluateCollisionCheck falls through to HBA.T, RemoveAddress runs and the scan goes on with address 6. Under the new lines addressRetries is 0, which is below 2, so HBA.R goes back to scan with shortAddress still 5. The counter becomes 1 and the query runs again. If the second check is clean, the physical address is stored and HBA.F leads on to identification as usual.

If address 5 keeps failing, the second failure finds the counter at 1 and raises it to 2, and the third finds it at 2, so RetryOrDrop returns HBA.T and the address is dropped as before. IncrementAddress then gives address 6 with a counter of 0. If address 6 is empty, its query has errors, the counter is 0, and HBA.T follows after one query, which is the present behaviour.

Collisions found by the collision check never reach the new code, since they return earlier with their own triggers. Identification is different: for a SyrovioInput device, a collision there counts as a failure today. It now leads to another pass, and that pass includes the collision check, so a clash that the first check missed has a chance to be handled as one. I see that as a gain rather than a side effect to suppress.

One thing that an observer can notice is that a retried address is queried more than once, so progress is probably reported again with the same value. It does not run backwards, so I leave it. A persistently faulty address also costs up to two further passes. I keep the limit as a constant, since nothing here suggests that callers need to tune it. HBA.R takes the next free value, 17, so the existing codes keep theirs.

A test should drive the machine with scripted sequences and pin down five cases. A failed check followed by a clean pass adds the device. Three failing passes drop the address exactly once, and the next address starts with a full budget. An unanswered first query drops the address without a second one. In fast scan, the last queued device is tried again rather than the scan finishing. And a stop requested while a retry is pending finishes without another query.

@@ -74,6 +74,21 @@
         /// protocols until finish copies it to LineEngine.D.
         /// </summary>
         private bool broadcastAnswered;
+        /// <summary>
+        /// How many more times an address that has answered its query is tried after a failure
+        /// before it is dropped.
+        /// </summary>
+        private const int MaxAddressRetries = 2;
+        /// <summary>
+        /// Retries already spent on the address under test; above 0 it also tells that the address
+        /// has answered a query before. IncrementAddress and ResetScan clear it.
+        /// </summary>
+        private int addressRetries;
+        /// <summary>
+        /// Set by RetryAddress so that EvaluateScan queries the current address again before it
+        /// looks at the fast-scan queue or the address range; EvaluateScan and ResetScan clear it.
+        /// </summary>
+        private bool addressRetryPending;
         #endregion Inner vars
 
         public static string mc = XIA.H(10784);
@@ -227,8 +242,15 @@
             Transitions.H(new DW(broadcastQuery, new QW((int)HBA.O, null), new MW(CheckBroadcast), broadcastCheck));
             Transitions.H(new DW(broadcastCheck, new QW((int)HBA.V, null), new MW(OnBroadcastChecked), scan));
 
-            // A successful address query leads to the collision check; a failure passes the
-            // address to RemoveAddress and moves on.
+            // R goes back to scan without advancing, so an address that has answered before is
+            // queried again. Passing through scan lets a stop or restart take effect between two
+            // tries.
+            Transitions.H(new DW(queryAddress, new QW((int)HBA.R, null), new MW(RetryAddress), scan));
+            Transitions.H(new DW(collisionCheck, new QW((int)HBA.R, null), new MW(RetryAddress), scan));
+            Transitions.H(new DW(identify, new QW((int)HBA.R, null), new MW(RetryAddress), scan));
+
+            // A successful address query leads to the collision check; a failure that is not
+            // retried passes the address to RemoveAddress and moves on.
             Transitions.H(new DW(queryAddress, new QW((int)HBA.K, null), new MW(DetectCollision), collisionCheck));
             Transitions.H(new DW(queryAddress, new QW((int)HBA.T, null), new MW(RemoveAddress), scan));
 
@@ -430,17 +452,20 @@
             shortAddress = 0;
             physicalAddress = 0u;
             deviceTypeId = -1;
+            addressRetries = 0;
+            addressRetryPending = false;
             //Remove all devices from this line in the Engine devices
             LineEngine.Devices.K(protocol, false);
         }
 
         /// <summary>
         /// RemoveAddress, RemoveResolvedAddress and NextAddress all advance the address through
-        /// this method.
+        /// this method, so each address starts with its full number of retries.
         /// </summary>
         private void IncrementAddress()
         {
             shortAddress++;
+            addressRetries = 0;
         }
 
         /// <summary>
@@ -489,12 +514,27 @@
                         break;
                     }
             }
+            return RetryOrDrop();
+        }
+
+        /// <summary>
+        /// Chooses the trigger for a failure at an address that has answered its query: HBA.R
+        /// while retries are left, which returns to scan without advancing, and HBA.T once they
+        /// are spent, which drops the address.
+        /// </summary>
+        private QW RetryOrDrop()
+        {
+            if (addressRetries < MaxAddressRetries)
+            {
+                return new QW((int)HBA.R, null);
+            }
             return new QW((int)HBA.T, null);
         }
 
         /// <summary>
-        /// A query without errors moves on to the collision check; an error or a missing sequence
-        /// drops the address through RemoveAddress.
+        /// A query without errors moves on to the collision check. An error or a missing sequence
+        /// drops the address through RemoveAddress if it has never answered; on a retry it counts
+        /// as one more failure of an address known to be in use.
         /// </summary>
         private QW EvaluateAddressQuery(object sender, XW context)
         {
@@ -511,11 +551,17 @@
                     return new QW((int)HBA.K, null);
                 }
             }
-            return new QW((int)HBA.T, null);
-        }
-
-        /// <summary>
-        /// Decides what the scan does next. base.H ends the scan at once. In fast scan the next
+            // With no retry spent the address has never answered, so it is taken as empty.
+            if (addressRetries == 0)
+            {
+                return new QW((int)HBA.T, null);
+            }
+            return RetryOrDrop();
+        }
+
+        /// <summary>
+        /// Decides what the scan does next. base.H ends the scan at once, and a pending retry
+        /// queries the current address again before any other is taken. In fast scan the next
         /// queued device sets protocol and shortAddress and is queried, and an empty queue
         /// finishes. Otherwise the queue is cleared, a pending broadcast goes first, and addresses
         /// below 64 are queried in turn. At 64 the range is closed with aav and, when scanning all
@@ -528,6 +574,13 @@
             if (base.H)
             {
                 return new QW((int)HBA.W, null);
+            }
+            if (addressRetryPending)
+            {
+                // protocol and shortAddress still name the failed address. In fast scan its entry
+                // has already left the queue, so the retry cannot be picked up from there.
+                addressRetryPending = false;
+                return new QW((int)HBA.I, null);
             }
             var scanNext = false;
             if (fastScan)
@@ -661,7 +714,8 @@
                     return new QW((int)HBA.F, null);
                 }
             }
-            return new QW((int)HBA.T, null);
+            // The address has answered its query, so one failed check does not prove it empty.
+            return RetryOrDrop();
         }
 
         /// <summary>
@@ -716,8 +770,19 @@
         }
 
         /// <summary>
-        /// Runs whenever an address query, collision check or identify fails: passes the address
-        /// with true to LineEngine.Devices.K and moves on to the next address.
+        /// Spends one retry on the current address and marks it to be queried again; protocol,
+        /// shortAddress and the device list stay as they are.
+        /// </summary>
+        private void RetryAddress(object sender, DW transition, QW trigger)
+        {
+            addressRetries++;
+            addressRetryPending = true;
+        }
+
+        /// <summary>
+        /// Runs when an address has never answered its query, or when its query, collision check or
+        /// identify fails with no retries left: passes the address with true to
+        /// LineEngine.Devices.K and moves on to the next address.
         /// </summary>
         private void RemoveAddress(object sender, DW transition, QW trigger)
         {
@@ -914,7 +979,8 @@
             J = 13,
             O = 14,
             V = 15,
-            S = 16
+            S = 16,
+            R = 17
         }
         #endregion Methods
     }
